A malformed line in the example host's command script takes the whole run down. `run` or `seed` with a missing or non-numeric count throws a parse exception. `axis` without a value throws an index exception. Nothing catches either, so one typo in piped input kills the session. Such lines should instead get a short message naming the expected form, and the session should carry on.

The command dispatcher splits a line into words and takes `arg` from the second word, or the empty string when there is none. Unknown commands are handled gently with an "unknown command" line. Known commands with bad arguments are not. `seed` and `run` hand `arg` straight to `int.Parse`, so an empty or non-numeric argument raises a FormatException. `axis` reads `words[2]` without checking that there is a third word, so `axis Horizontal` raises an IndexOutOfRangeException before `float.Parse` even runs. Main calls `command` inside a plain read loop with no handler, so any of these ends the process. For a host driven by scripts fed on standard input, that is the worst outcome: one typo loses the whole scene state.

I could wrap the call in Main with a try/catch. That would also swallow genuine exceptions thrown from `Engine.step` or scene code, and those should stay loud. The fault is specifically argument parsing, so I want the checks where the arguments are read. Each case switches to the Try form of its parser and reports on failure. For `seed` and `run` I use `int.TryParse(arg, out ...)`, which accepts exactly what `int.Parse(arg)` accepted with the current culture. For `axis` I keep the invariant culture and pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` uses, so every value that parses today still parses the same way. `key` with no name is also rejected, because pressing a key called "" is meaningless. A small helper formats one consistent message holding the trimmed line and the expected usage, so the wording lives in one place.

The new locals `seed`, `axisValue` and `frames` share the switch block's scope. They must not collide with each other or with the `t`, `a`, `r` and `p` declared inside the foreach bodies further down. They don't, and those foreach bodies are nested blocks in any case. A negative count for `run` is still a valid integer and still runs zero frames, as now. After a bad-argument report the case breaks, and the method falls through to `return !Application.quitRequested`, so the session continues exactly as it does after an unknown command.

Two examples. Today `run` with no count throws FormatException from `int.Parse("")` and the program dies. Afterwards it prints "bad arguments: run (usage: run FRAMES)" and returns true. Today `axis Horizontal` throws on `words[2]`. Afterwards it prints "bad arguments: axis Horizontal (usage: axis NAME VALUE)". Well-formed lines like `run 30` or `axis Horizontal 0.5` behave identically.

A test can drive `command` with a StringWriter. It should assert that each malformed form returns true and writes a single "bad arguments:" line, and that valid forms write nothing and still step or seed as before.

@@ -34,16 +34,35 @@
 		case "quit":
 			return false;
 		case "seed":
-			UnityEngine.Random.InitState(int.Parse(arg));
+			int seed;
+			if (!int.TryParse(arg, out seed)) {
+				badArguments(line, "seed N", output);
+				break;
+			}
+			UnityEngine.Random.InitState(seed);
 			break;
 		case "axis":
-			Input.setAxis(arg, float.Parse(words[2], CultureInfo.InvariantCulture));
+			float axisValue;
+			if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axisValue)) {
+				badArguments(line, "axis NAME VALUE", output);
+				break;
+			}
+			Input.setAxis(arg, axisValue);
 			break;
 		case "key":
+			if (arg.Length == 0) {
+				badArguments(line, "key NAME", output);
+				break;
+			}
 			Input.pressKey(arg);
 			break;
 		case "run":
-			for (int i = int.Parse(arg); i > 0 && !Application.quitRequested; i--) Engine.step(FRAME);
+			int frames;
+			if (!int.TryParse(arg, out frames)) {
+				badArguments(line, "run FRAMES", output);
+				break;
+			}
+			for (int i = frames; i > 0 && !Application.quitRequested; i--) Engine.step(FRAME);
 			break;
 		case "gui":
 			foreach (string guiLine in Engine.guiLines) output.WriteLine(guiLine);
@@ -75,4 +94,9 @@
 	}
 
 	static string oneLine(string s) => s.Replace("\n", " | ");
+
+	/// <summary>Reports a command whose arguments are missing or malformed, with the form it expects.</summary>
+	static void badArguments(string line, string usage, TextWriter output) {
+		output.WriteLine("bad arguments: " + line.Trim() + " (usage: " + usage + ")");
+	}
 }
